Switching between menu scenes that use different music leaves the old track behind. Each time the song type changes, a new looping source is created for the new clip, and the one it replaces is never stopped. It also stops being driven each frame. Coming back to a menu always restarts its theme from the top, and turning music off silences only the newest track.

Wanted: only one track is heard at a time. Returning to a song type resumes it where it left off. Gameplay and loading scenes still silence everything. Toggling the music setting leaves no stale or muted tracks behind.

Today the music for every song type except None comes from one call. PlaySongType builds a new LoopAudioSource for the chosen clip, passes it the current music flag, stores it in audioSource and calls Play(0.6f) on it. Nothing happens to whatever audioSource held before. The reference is simply overwritten. The header comment says Update drives that source each frame, so once the field moves on, the previous source is no longer driven. It is also never told to stop. Its loop logic goes stale while whatever it started may keep sounding.

Take a player who goes from the main menu to the player screen and back. Main maps to SongType.Main, and Player maps to SongType.Second. Under the present lines, entering Main creates source A for mainTheme. Entering Player creates source B for secondMusic and drops A without stopping it. Going back creates source C for mainTheme and drops B. That is three sources with only C under control, and the main theme starts over from its beginning. That is the awkward part for a menu the player bounces in and out of.

The settings path has the same blind spot. When music is turned off, HandleSettingsDidChange calls audioSource.Stop(), which reaches only the newest source. Anything orphaned by an earlier switch is untouched. When music is turned back on, it replays the current song type, which again builds a brand new source.

I want one LoopAudioSource per song type, held in a dictionary keyed by SongType. When the type changes, the outgoing source is paused and the incoming one is either resumed from the dictionary or created, cached and started with Play(0.6f) as before. audioSource keeps its role as the current source, so Update still drives exactly the track being heard, and PauseSong and ResumeSong still act on it. That matters because the scene controller calls PauseSong and ResumeSong on this object and expects them to affect whatever is playing.

I choose pause-and-resume over the obvious smaller fix of stopping the old source before creating the new one. Stopping alone would end the overlap, but it would keep restarting the theme on every return. The feature needs nothing beyond what the file already calls on LoopAudioSource: the constructor, Play, Pause, UnPause and Stop. I also considered reusing a single source and swapping its clip, but no such operation is used anywhere in the file, so I will not invent one.

The None type keeps its current meaning of silence. Today it calls StopPlaying, which stops audioSource. With the cache, StopPlaying has to stop every cached source and clear the dictionary. Otherwise paused menu tracks would sit around through a whole match. Clearing also means that leaving gameplay for Main builds a fresh source, so the theme starts from the top after a game, just as it does today. Resuming applies only while moving among musical scenes.

Walking through the same example under the new lines: entering Main creates A, caches it under Main and makes it current. Entering Player pauses A and creates and caches B. Returning to Main pauses B, finds A in the cache, calls UnPause on it and makes it current again, so the theme carries on where it was. If the player then enters Gameplay, which maps to None, StopPlaying stops A and B and empties the cache. The next Main builds a new source.

One case needs care: a source in audioSource that is not in the cache. That would be a source set on the public field from outside, or one created before the cache existed. Pausing such a source would leave it lingering with no way back to it. So the helper that retires the current source pauses it only when the cache holds it, and stops it otherwise. StopPlaying likewise stops audioSource separately only when it is not already among the cached values, so the current cached track is not stopped twice. Both places check for null first. StopPlaying can be reached before any track was created, and the old version would have thrown there.

The music flag baked into each source at construction is the reason the settings path must change. Suppose music is off and the player moves from Main to Player. Both cached sources were built with the flag false. If music is then turned on and the handler only replays the current type, the lookup would find the cached, muted Second source already current and return. The player would still hear nothing. So on any real change of the setting, the handler now calls StopPlaying to discard every cached track. When music is now on, it then replays the current type, which builds a fresh source with the new flag. When music is turned off, StopPlaying does what the old else branch did for the current source, and it also covers every other cached one. The early return for a null audioSource or an unchanged value stays as it is. StopPlaying deliberately leaves audioSource non-null, so that guard keeps letting later setting changes through.

A type whose clip field is unassigned still changes nothing, as now. I pull the clip lookup into a small switch helper that returns null for None and for any unassigned clip. PlaySongType returns on null before pausing anything, so the old track keeps playing just as it does with the present early return. Moving the clip lookup out also lets PlaySongType read as three plain steps: handle None, resume from the cache, or create and cache. The four-armed switch no longer has to double as control flow.

One rare branch is a cached source for the requested type that is already the current one. I treat it as a no-op rather than pausing and unpausing the same object. The header comment says PlaySong switches tracks only when the song type changes, and the settings path clears the cache before replaying, so I expect this branch seldom runs. It is cheap insurance against a double pause.

The cache needs System.Collections.Generic for Dictionary, so that import comes along. Several comments become false and must be rewritten. The file header describes a single source and a replay-or-stop settings change. The summary on HandleSettingsDidChange says it stops the source. The summary on PlaySongType says every type builds a fresh LoopAudioSource. Nothing public changes shape. PlaySong, PauseSong, ResumeSong, HandleSettingsDidChange and the audioSource field keep their signatures, so the scene controller and the boot code go on working unchanged.

A test should pin down four things. First, a Main, Second, Main sequence pauses the first source, calls UnPause on that same instance on return, and creates exactly two sources. Second, any gameplay scene stops every cached source and empties the cache, so the next menu scene constructs a new one. Third, toggling music off and then on while a Second track is cached produces a new source built with the flag true rather than reusing the muted one. Fourth, an unassigned clip for the requested type leaves the current source playing and unpaused.

@@ -1,9 +1,12 @@
 /*
- * Chooses background music by scene type and plays it through a LoopAudioSource, which Update
- * drives each frame. PlaySong switches tracks only when the song type changes. A settings change
- * either replays the current type or stops playback, and musicActive tracks the music setting.
+ * Chooses background music by scene type and plays it through one LoopAudioSource per song
+ * type; Update drives the current one each frame. PlaySong switches tracks only when the song
+ * type changes: the outgoing track is paused and a track that is returned to resumes where it
+ * left off. Gameplay and loading scenes stop and discard every track. A settings change discards
+ * every track and, when music is on, replays the current type; musicActive tracks the setting.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -15,6 +18,9 @@
 	public AudioClip loneRangerMusic;
 
 	bool musicActive = false;
+
+	// One source per song type, so a track paused on the way out can resume on the way back.
+	Dictionary<SongType, LoopAudioSource> songSources = new Dictionary<SongType, LoopAudioSource>();
 
 	SongType currentSongType;
 
@@ -101,7 +107,8 @@
 
 	/// <summary>
 	/// Does nothing without a source or when the setting hasn't changed. Otherwise it stores the
-	/// new value and either replays the current song type or stops the source.
+	/// new value, stops and discards every cached track, since each was built with the old music
+	/// flag, and replays the current song type when music is now on.
 	/// </summary>
 	public void HandleSettingsDidChange()
 	{
@@ -111,96 +118,145 @@
 			return;
 
 		musicActive = value;
+
+		StopPlaying();
 
 		if (PlayerInfoController.Controller.HasMusic())
 			PlayCurrentSong();
+	}
+
+	#endregion
+
+	/// <summary>
+	/// Scenes sharing a type keep the music going: moving from Main to Credits maps Main to Main
+	/// and returns without restarting.
+	/// </summary>
+	public void PlaySong(SceneType sceneType)
+	{
+		SongType songType = SongTypeForScene(sceneType);
+		if (currentSongType == songType)
+		{
+			return;
+		}
+		currentSongType = songType;
+
+		PlaySongType(songType);
+	}
+
+	void PlayCurrentSong()
+	{
+		PlaySongType(currentSongType);
+	}
+
+	/// <summary>
+	/// None stops and discards every track. Every other type pauses the outgoing track and either
+	/// resumes the cached source for its type or, the first time, builds a LoopAudioSource for its
+	/// clip with the current music flag, caches it and starts it. A type with no clip assigned
+	/// changes nothing.
+	/// </summary>
+	void PlaySongType(SongType songType)
+	{
+		if (songType == SongType.None)
+		{
+			StopPlaying();
+			return;
+		}
+
+		AudioClip song = ClipForSongType(songType);
+
+		if (song == null)
+			return;
+
+		LoopAudioSource source;
+		if (songSources.TryGetValue(songType, out source) && source != null)
+		{
+			if (source != audioSource)
+			{
+				PauseCurrentSource();
+				source.UnPause();
+				audioSource = source;
+			}
+			return;
+		}
+
+		PauseCurrentSource();
+
+		source = new LoopAudioSource(this, song, PlayerInfoController.Controller.HasMusic());
+		songSources[songType] = source;
+		audioSource = source;
+		audioSource.Play(0.6f);
+	}
+
+	AudioClip ClipForSongType(SongType songType)
+	{
+		switch(songType)
+		{
+			case SongType.Main:
+				{
+					return mainTheme;
+				}
+			case SongType.Second:
+				{
+					return secondMusic;
+				}
+			case SongType.LoneRanger:
+				{
+					return loneRangerMusic;
+				}
+			default:
+				{
+					return null;
+				}
+		}
+	}
+
+	/// <summary>
+	/// Pause and resume act only while music is enabled.
+	/// </summary>
+	public void PauseSong()
+	{
+		if (musicActive)
+			audioSource.Pause();
+	}
+
+	public void ResumeSong()
+	{
+		if (musicActive)
+			audioSource.UnPause();
+	}
+
+	/// <summary>
+	/// Stops the current source and every cached one, then forgets the cached tracks so the next
+	/// song type starts fresh. audioSource stays set so later settings changes are still handled.
+	/// </summary>
+	void StopPlaying()
+	{
+		if (audioSource != null && !songSources.ContainsValue(audioSource))
+			audioSource.Stop();
+
+		foreach (LoopAudioSource source in songSources.Values)
+		{
+			if (source != null)
+				source.Stop();
+		}
+		songSources.Clear();
+	}
+
+	/// <summary>
+	/// Pauses the outgoing track when it is cached, so it can resume later; a source that is not
+	/// cached could never be returned to, so it is stopped instead.
+	/// </summary>
+	void PauseCurrentSource()
+	{
+		if (audioSource == null)
+			return;
+
+		if (songSources.ContainsValue(audioSource))
+			audioSource.Pause();
 		else
 			audioSource.Stop();
 	}
 
-	#endregion
-
-	/// <summary>
-	/// Scenes sharing a type keep the music going: moving from Main to Credits maps Main to Main
-	/// and returns without restarting.
-	/// </summary>
-	public void PlaySong(SceneType sceneType)
-	{
-		SongType songType = SongTypeForScene(sceneType);
-		if (currentSongType == songType)
-		{
-			return;
-		}
-		currentSongType = songType;
-
-		PlaySongType(songType);
-	}
-
-	void PlayCurrentSong()
-	{
-		PlaySongType(currentSongType);
-	}
-
-	/// <summary>
-	/// None stops the source and leaves song null, so the method returns before creating anything.
-	/// Every other type builds a fresh LoopAudioSource for its clip with the current music flag and
-	/// starts it.
-	/// </summary>
-	void PlaySongType(SongType songType)
-	{
-		AudioClip song = null;
-
-		switch(songType)
-		{
-			case SongType.None:
-				{
-					StopPlaying();
-					break;
-				}
-			case SongType.Main:
-				{
-					song = mainTheme;
-					break;
-				}
-			case SongType.Second:
-				{
-					song = secondMusic;
-					break;
-				}
-			case SongType.LoneRanger:
-				{
-					song = loneRangerMusic;
-					break;
-				}
-		}
-
-		if (song == null)
-			return;
-
-		audioSource = new LoopAudioSource(this, song, PlayerInfoController.Controller.HasMusic());
-		audioSource.Play(0.6f);
-	}
-
-	/// <summary>
-	/// Pause and resume act only while music is enabled.
-	/// </summary>
-	public void PauseSong()
-	{
-		if (musicActive)
-			audioSource.Pause();
-	}
-
-	public void ResumeSong()
-	{
-		if (musicActive)
-			audioSource.UnPause();
-	}
-
-	void StopPlaying()
-	{
-		audioSource.Stop();
-	}
-
 	void Update()
 	{
 		if (audioSource == null)
